The unit status keys for the gacha animation are incomplete and awkward to use. HP, defense and recovery each have a key for the current, initial and maximum value, but attack has only the current one, so a screen that shows attack growth has to write raw strings. Code that treats all four statuses alike must also pick every key by hand. Please provide the missing attack keys, named the way the other statuses name theirs, and a way to get a key from a status and a kind of value. Existing keys must keep their names and values.

GachaAnim is a set of static readonly strings that name JSON fields. For unit statuses the pattern is a current value, an initial value and a maximum value, with the suffixes TREND, DEF and MAX. Attack breaks that pattern. ATTACK_TREND is followed directly by the comment for the current defense value, so there is no name for the initial or the maximum attack value.

The consequence is small but real. Code that wants to show how far a unit's attack can grow has to write "attack_max" as a literal, while the same code for defense can use DEFENSE_MAX. A typing mistake in that literal compiles without complaint and only shows up as a missing field at runtime, which is exactly what a class of key constants is meant to prevent.

The second need follows from the first. Once all four statuses have the same three keys, it is natural to treat them in a loop, for example to fill four rows of a status panel. The constants alone do not allow that, because each one is a separate field with no relation between them. Every consumer would have to write its own table from status to keys, and each of those tables could pair the wrong fields.

So I add ATTACK_DEF and ATTACK_MAX, and a GetStatusKey method that takes a StatusType and a StatusValue. I considered building the key by joining a prefix and a suffix, such as "attack" and "_max". That would be shorter, but it would create a second source for the key text beside the constants, and a search for ATTACK_MAX would no longer lead to every use. Looking up the existing fields keeps each string written in one place only.

The lookup uses one private array per status: HP_KEYS, ATTACK_KEYS, DEFENSE_KEYS and RECOVERY_KEYS. Each one holds the current, initial and maximum key in that order, and StatusValue carries the matching numbers 0, 1 and 2. I write these numbers out explicitly because the array index depends on them, and the comment on the enum says that the order has to match. The arrays stay private, since a public array could be overwritten element by element even when its field is readonly.

Placement of the arrays matters more than it seems. The keys are static readonly fields and not const, and C# runs static field initializers in textual order. If an array stood above the fields it refers to, it would capture null instead of the key text, and nothing would warn about it. For that reason I put each array directly after the last key of its status, such as HP_KEYS after HP_MAX, rather than collecting all of them at the top beside the enums.

An alternative would be a nested switch over both enums, which avoids the dependency on order altogether. It would need twelve return statements, though, and the relation between the three keys of one status would be harder to see. With arrays, a single switch on StatusType is enough, and each group can be checked at a glance next to the keys it contains.

Two examples show the difference. For the maximum attack value there is no field at present, so a caller has to supply the text itself. Afterwards, ATTACK_MAX is "attack_max", and GetStatusKey(StatusType.ATTACK, StatusValue.MAX) selects ATTACK_KEYS, reads index 2 and returns the same "attack_max". For the maximum defense value, DEFENSE_MAX is "defense_max" today and stays so, and GetStatusKey(StatusType.DEFENSE, StatusValue.MAX) returns that same string.

C# allows any integer to be cast to an enum, so both arguments can hold a value that has no name. With (StatusValue)3 the index is 3 and the array length is 3, so the range check throws ArgumentOutOfRangeException for "value". An unknown StatusType reaches the default branch of the switch and throws the same exception type for "type". Returning null in these cases would only move the failure to the JSON lookup, where the cause is harder to recognise. I write the exception with its System prefix, so the file needs no further import.

One point still has to be checked outside this class. The names "attack_def" and "attack_max" follow from "attack_trend" and from the way the other maximum keys are named, and the server probably uses them, but the response data should confirm it before a screen relies on them. The constants by themselves read nothing, so they cannot disturb code that already works with ATTACK_TREND.

The enums are nested inside GachaAnim rather than placed in the DefsJsonKey namespace. Names such as StatusType are general enough that another key class may want its own, and nesting avoids a clash. Callers then write GachaAnim.StatusType.HP, which also makes clear which set of keys is meant. Their members are in capitals to match the naming of the key fields.

For existing users nothing changes. No key is renamed, no string value is touched, and all the fields keep their type and their static readonly modifiers. The additions are two public fields, two public enums and one public method, and the arrays together with the helper GetStatusKeys remain private. CRITICAL_PER stays outside the lookup, because it is a single value and not one of a group of three.

A test should go through all twelve combinations of StatusType and StatusValue and compare each result with the matching constant, for instance RECOVERY with MAX against RECOVERY_MAX. It should also assert that no result is null, which would catch an array moved above its keys, and that the two new attack constants have the exact texts "attack_def" and "attack_max". Finally, it should pin down that (StatusValue)3 and an undefined StatusType such as (StatusType)4 both throw ArgumentOutOfRangeException.

@@ -5,6 +5,31 @@
 	public class GachaAnim
 	{
 		/// <summary>
+		/// ステータスの種類
+		/// </summary>
+		public enum StatusType
+		{
+			HP,
+			ATTACK,
+			DEFENSE,
+			RECOVERY
+		}
+		
+		/// <summary>
+		/// ステータスの値の種類
+		/// 番号は各ステータスのキー配列の並び順と一致させること
+		/// </summary>
+		public enum StatusValue
+		{
+			/// <summary>現在値</summary>
+			TREND = 0,
+			/// <summary>初期値</summary>
+			DEF = 1,
+			/// <summary>最大値</summary>
+			MAX = 2
+		}
+		
+		/// <summary>
 		/// ガチャのグループID
 		/// </summary>
 		public static readonly string GACHA_GROUP_ID = "gacha_group_id";
@@ -75,11 +100,31 @@
 		public static readonly string HP_MAX = "hp_max";
 		
 		/// <summary>
+		/// HPのキー配列（現在値、初期値、最大値の順）
+		/// </summary>
+		private static readonly string[] HP_KEYS = { HP_TREND, HP_DEF, HP_MAX };
+		
+		/// <summary>
 		/// 力の現在値
 		/// </summary>
 		public static readonly string ATTACK_TREND = "attack_trend";
 		
 		/// <summary>
+		/// 力の初期値
+		/// </summary>
+		public static readonly string ATTACK_DEF = "attack_def";
+		
+		/// <summary>
+		/// 力の最大値
+		/// </summary>
+		public static readonly string ATTACK_MAX = "attack_max";
+		
+		/// <summary>
+		/// 力のキー配列（現在値、初期値、最大値の順）
+		/// </summary>
+		private static readonly string[] ATTACK_KEYS = { ATTACK_TREND, ATTACK_DEF, ATTACK_MAX };
+		
+		/// <summary>
 		/// 防御の現在値
 		/// </summary>
 		public static readonly string DEFENSE_TREND = "defense_trend";
@@ -95,6 +140,11 @@
 		public static readonly string DEFENSE_MAX = "defense_max";
 		
 		/// <summary>
+		/// 防御のキー配列（現在値、初期値、最大値の順）
+		/// </summary>
+		private static readonly string[] DEFENSE_KEYS = { DEFENSE_TREND, DEFENSE_DEF, DEFENSE_MAX };
+		
+		/// <summary>
 		/// 回復力の現在値
 		/// </summary>
 		public static readonly string RECOVERY_TREND = "recovery_trend";
@@ -110,6 +160,11 @@
 		public static readonly string RECOVERY_MAX = "recovery_max";
 		
 		/// <summary>
+		/// 回復力のキー配列（現在値、初期値、最大値の順）
+		/// </summary>
+		private static readonly string[] RECOVERY_KEYS = { RECOVERY_TREND, RECOVERY_DEF, RECOVERY_MAX };
+		
+		/// <summary>
 		/// クリティカル
 		/// </summary>
 		public static readonly string CRITICAL_PER = "critical_per";
@@ -138,6 +193,43 @@
 		/// チーム名
 		/// </summary>
 		public static readonly string CLUB_NAME = "club_name";
+		
+		/// <summary>
+		/// ステータスの種類と値の種類からキーを取得する
+		/// </summary>
+		/// <param name="type">ステータスの種類</param>
+		/// <param name="value">値の種類</param>
+		/// <returns>JSONのキー</returns>
+		public static string GetStatusKey(StatusType type, StatusValue value)
+		{
+			string[] keys = GetStatusKeys(type);
+			int index = (int)value;
+			if (index < 0 || index >= keys.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			return keys[index];
+		}
+		
+		/// <summary>
+		/// ステータスの種類に対応するキー配列を取得する
+		/// </summary>
+		private static string[] GetStatusKeys(StatusType type)
+		{
+			switch (type)
+			{
+				case StatusType.HP:
+					return HP_KEYS;
+				case StatusType.ATTACK:
+					return ATTACK_KEYS;
+				case StatusType.DEFENSE:
+					return DEFENSE_KEYS;
+				case StatusType.RECOVERY:
+					return RECOVERY_KEYS;
+				default:
+					throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
 		
 
 	}
